Saving the site settings page is fragile. If either of the two numeric boxes holds anything that is not a whole number, such as "abc", an empty box or a value too large for an int, the admin gets an unhandled error page. By then half of the form has already been copied into the live settings object. The page also fails to open at all when the configured theme's folder no longer exists under /themes/. The page should reject bad numbers with a clear message and leave the settings unchanged. It should still open when the configured theme is missing, and it should confirm when a save succeeds.

Today `Button1_Click` copies the form into `scf` field by field: theme, names, URLs, the three HTML-encoded fields. Only near the end does it call `int.Parse` on `txtAutoIndex.Text` and `txtAutoList.Text`. The comment there admits that a bad value throws and that `Save` is then never reached. That is only half the story. `scf` is initialised from `SiteConfig.Instance.ConfigInfo`, so it is probably the same object the rest of the site reads from. By the time the parse throws, the theme, site name, copyright and the rest have already been overwritten in memory. The admin sees an error page and believes nothing happened, yet the running site may now show the half-applied edits until the next restart or the next successful save.

So the first requirement is ordering. I parse both numbers before anything touches `scf`, and I return early if either is bad. I considered a try/catch around the existing body instead. It is the obvious quick fix, but it catches the exception only after the partial writes have already happened, so the leak would remain. It would also have to tell `FormatException` and `OverflowException` apart from real failures inside `Save`. `int.TryParse` avoids both problems. It never throws, it covers empty text, letters and out-of-range values alike, and, like `int.Parse`, it accepts leading and trailing whitespace, so " 15 " still gives 15.

I put the parsing in a small private helper that takes the text box and a field label. It appends a line to a running error string when parsing fails and returns the parsed value. Collecting errors instead of stopping at the first one means the admin learns about both bad boxes in one round trip. The helper also moves focus to the first bad box, using `Focus` on the control. That is cheap, and it lands the cursor where the fix is needed.

For reporting I have to stay inside this class. The page markup lives elsewhere, so I cannot rely on a new label control existing there. The standard way to say something from code-behind without markup is `Page.ClientScript.RegisterStartupScript` with an `alert`. I wrap that in one helper that escapes backslashes, single quotes and newlines before building the script string. The messages are fixed texts plus the field labels, and the escaping keeps multi-line error lists valid as a script literal. The same helper shows "Settings saved." after `SiteConfig.Instance.Save()`. Otherwise a successful postback looks exactly like a page that did nothing, and after this change a rejected one would look the same too.

Here is a concrete case. With `txtAutoIndex` holding "10" and `txtAutoList` holding "abc", the present code assigns theme, names, URLs and encoded fields, parses 10, then throws `FormatException` on "abc". `scf` keeps the new texts, but `AutoIndex` is already 10 while `AutoList` keeps its old value, and nothing is saved. Under the new lines, `autoIndex` becomes 10 and `autoList` fails. The error text is "AutoList must be a whole number." and focus goes to `txtAutoList`. The alert shows that text, the handler returns, and `scf` is exactly as it was loaded. With "99999999999" in either box, the present code throws `OverflowException`. The new code reports the same "must be a whole number" line for that field.

The second weakness is in `Page_Load`. The existing comment says `SelectedValue` has to match a value already in the list. When `scf.Theme` names a folder that was renamed or deleted, the assignment throws `ArgumentOutOfRangeException` and the settings page itself cannot be opened. That locks the admin out of the one page that could fix the setting. I check with `Items.FindByValue` first. If the configured theme is non-empty and not in the list, I insert it at the top with the text suffixed " (missing)" and the real theme name as its value, then select it. Keeping the original value means an admin who only edits the site title does not silently switch themes on save. The marker makes the problem obvious in the dropdown.

The edge cases around the theme need care. If `scf.Theme` is null, `FindByValue(null)` finds nothing and nothing is inserted. The present setter treats null as clearing the selection, and the list then shows its first item, so guarding the assignment behind the `FindByValue` check leaves the list on its first item as before. If `scf.Theme` is an empty string, the present code throws because no item has an empty value. The new code skips both the insert and the selection, so the first folder shows. If the theme folder exists, the lookup succeeds and `SelectedValue` is set exactly as before.

The comments need mending. The header now says that the numeric fields are checked before anything is copied. The comment about `int.Parse` throwing is replaced, since that is no longer what happens. The theme comment gains a sentence about the missing-folder item. The field comment on `scf` stays true and stays as it is.

What does not change: the HTML encoding and decoding of the three text fields, the order in which the remaining fields are assigned, and the `ToString` used to fill the numeric boxes. Nothing about the stored format changes either, since `scf.AutoIndex` and `scf.AutoList` still receive plain ints and `Save` is called the same way. The only visible differences for a user are the alert after a save, the alert, focus on the first bad box and early return on bad numbers, and the extra "(missing)" item.

A test should pin down that a non-numeric `txtAutoList` leaves every `scf` property unchanged and does not call `Save`. It should check that both bad boxes are reported together, and that whitespace-padded numbers still save. On the load side, a configured theme with no folder should produce a selected first item whose value equals the theme name. An empty theme name should simply leave the first folder selected.

@@ -2,7 +2,8 @@
  * Admin page that shows the site settings in a form and saves the edited values. On the first
  * request, Page_Load fills the theme list from the folders under /themes/ and copies every setting
  * from scf into its control. On postback, Button1_Click copies the controls back into scf and
- * calls SiteConfig.Instance.Save().
+ * calls SiteConfig.Instance.Save(). The two numeric fields are checked before anything is copied,
+ * so a bad value leaves scf untouched and the user sees a message instead of an error page.
  */
 using System;
 using System.IO;
@@ -51,8 +52,16 @@
                     ddlThemes.Items.Add(new System.Web.UI.WebControls.ListItem(dir.Name, dir.Name));
                 }
                 // The theme items must be added first, because SelectedValue has to match a value
-                // already in the list.
-                ddlThemes.SelectedValue = scf.Theme;
+                // already in the list. A configured theme whose folder is gone is kept as an extra
+                // item, so the page still opens and saving does not change the theme silently.
+                if (!String.IsNullOrEmpty(scf.Theme) && ddlThemes.Items.FindByValue(scf.Theme) == null)
+                {
+                    ddlThemes.Items.Insert(0, new System.Web.UI.WebControls.ListItem(scf.Theme + " (missing)", scf.Theme));
+                }
+                if (ddlThemes.Items.FindByValue(scf.Theme) != null)
+                {
+                    ddlThemes.SelectedValue = scf.Theme;
+                }
                 txtSiteName.Text = scf.SiteName;
                 txtSiteTitle.Text = scf.SiteTitle;
                 txtKeyWords.Text = scf.KeyWords;
@@ -71,6 +80,16 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Check the numbers before anything is copied into scf, so a rejected form leaves the
+            // settings object exactly as it was.
+            string errors = String.Empty;
+            int autoIndex = ReadInt(txtAutoIndex, "AutoIndex", ref errors);
+            int autoList = ReadInt(txtAutoList, "AutoList", ref errors);
+            if (errors.Length > 0)
+            {
+                ShowMessage(errors);
+                return;
+            }
             scf.Theme = ddlThemes.SelectedValue;
             scf.SiteName = txtSiteName.Text;
             scf.SiteTitle = txtSiteTitle.Text;
@@ -82,10 +101,34 @@
             scf.ICP = txtICP.Text;
             scf.CopyRight = Server.HtmlEncode(txtCopyRight.Text);
             scf.Statistics = Server.HtmlEncode(txtStatistics.Text);
-            // int.Parse throws on text that is not an integer, so Save below is not reached.
-            scf.AutoIndex = int.Parse(txtAutoIndex.Text);
-            scf.AutoList = int.Parse(txtAutoList.Text);
+            scf.AutoIndex = autoIndex;
+            scf.AutoList = autoList;
             SiteConfig.Instance.Save();
+            ShowMessage("Settings saved.");
+        }
+
+        /// <summary>
+        /// Parses the box as a whole number. On failure a line is added to errors and the first
+        /// bad box gets the focus.
+        /// </summary>
+        private int ReadInt(TextBox box, string fieldName, ref string errors)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                if (errors.Length == 0)
+                {
+                    box.Focus();
+                }
+                errors += fieldName + " must be a whole number.\n";
+            }
+            return value;
+        }
+
+        private void ShowMessage(string text)
+        {
+            string script = "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n") + "');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "ConfigMessage", script, true);
         }
     }
 }
